Image cookies are sometimes lost without any sign. The watcher reacts to a new cookie file by waiting a fixed 100 ms and reading it once. If the browser has not finished writing the file by then, or still holds it open, the read fails or returns an empty or partial text. That URL is then quietly dropped and the image is never downloaded.

A file that is merely not ready yet should be read again for a short while before it is given up on. Files that clearly are not image cookies, or have vanished, should still be ignored at once.

The watcher subscribes to `Created` on `*.txt` files in the cookies folder. `OnChanged` sleeps 100 ms, builds the path from `cookiesDir` and `e.Name`, and reads the whole file with `File.ReadAllBytes`. If the text starts with `Form1.imageCookieName + "\nhttp"`, it takes everything up to the next `\n` as the URL, enqueues it on `quri` and sets `qHandle`. A `FileNotFoundException` is ignored as "not ours", and every other exception falls into an empty `catch (Exception)`.

The weak point is timing. `Created` fires as soon as the file exists. The browser may create it empty and write it afterwards, or keep it open with a sharing mode that makes our read throw an `IOException`. The single read after a fixed sleep then goes wrong in three ways. A locked file throws, and the empty catch swallows the error. An empty or partial file fails `StartsWith`, so it looks like a foreign cookie. A file cut off before the line break gives `IndexOf("\n")` a result of -1, so `Substring(start, -1)` throws `ArgumentOutOfRangeException`, which is swallowed too. Each time a real image URL disappears.

Sleeping longer would only move the race and delay every cookie. Watching `Changed` as well would bring in duplicate events and the need to remember which files were already handled. I prefer to keep the single `Created` handler and turn its one read into a short, bounded retry loop. Each pass sleeps `readRetryDelayMs` (100 ms, so the first pass matches today's sleep) and makes one attempt, up to `readAttempts` (10) times. The limit stays at about a second.

Inside the loop I sort each outcome. `FileNotFoundException` still means the file is gone or not ours, so the handler returns. A missing directory is treated the same way rather than retried. Any other `IOException` is the "still being written or locked" case and goes on to the next pass. Anything else returns, as the empty catch does today.

For the text itself there are four cases. If it starts with the header and the URL line ends in `\n`, the URL is enqueued and the handler returns. If it starts with the header but has no line break yet, it is incomplete and gets another pass. If the text is a prefix of the header, which includes the empty string, the file has not been written far enough to judge, so it is read again. Anything else cannot become an image cookie and returns at once. That way foreign cookies cost no more than today's single read.

Take a name of "X" as an example. Suppose the first read sees an empty file and the second sees "X\nhttp://a/b.jpg\n". Today the empty text fails `StartsWith` and the URL is lost. With the loop, `"X\nhttp".StartsWith("")` is true, so it waits 100 ms and reads again. Then `start` is 2, `IndexOf("\n")` on "http://a/b.jpg\n" gives 14, and "http://a/b.jpg" is enqueued with one `qHandle.Set()`, exactly as a ready file gives today. A second case: "X\nhttp://a/b" with no line break yet. Today this throws inside `Substring` and is dropped. Now it is retried until the line is complete or the attempts run out. A file that never gets a trailing newline is still dropped, as before.

The handler can now hold its pool thread for up to about a second instead of 100 ms. Events arriving meanwhile wait in the watcher's 32 KB buffer. Cookie files are small and few, so this is acceptable. I note it next to the existing comment about thread-pool threads in `MyThreadWork`. I also add a line to the header comment so the documented contract mentions the retry. `fqfn` and the header string are worked out once before the loop. As a result `cookiesDir` is read before the first sleep instead of after it, which changes nothing observable.

A test should create a file in the watched folder, write the header and URL in two steps with a pause between them, and check that exactly one URL reaches `quri`. It should hold the file open with no sharing for a few hundred milliseconds and expect the URL once it is released. A file with unrelated content should produce nothing, and a file deleted right after creation should produce nothing either.

@@ -3,7 +3,8 @@
  * whose text begins with Form1.imageCookieName, a newline and "http" has that URL line pushed onto
  * quri, and qHandle is signalled. ImgQConsumer waits on a qHandle and dequeues from a quri,
  * reached through Form1.watcher. Start must run before files are seen, and EndWatcher releases the
- * thread, which then disposes the watcher.
+ * thread, which then disposes the watcher. A new file that is still empty, partly written or
+ * locked by the browser is read again for about a second before it is given up on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
 		public ConcurrentQueue<string> quri = new ConcurrentQueue<string>();
 		private Thread myThread;
 		private ManualResetEventSlim endWatcher = new ManualResetEventSlim();
+		/// <summary>
+		/// How often OnChanged reads a new file that is not ready yet, and the pause before each read.
+		/// </summary>
+		private const int readAttempts = 10;
+		private const int readRetryDelayMs = 100;
 
 		/// <summary>
 		/// Re-evaluated on each access, so a missing folder shows a message box every time it is
@@ -81,7 +87,8 @@
 			watcher.EnableRaisingEvents = true;
 
 			// Events run on thread-pool threads; this thread only keeps the watcher alive until
-			// EndWatcher.
+			// EndWatcher. A handler may hold its thread for up to readAttempts * readRetryDelayMs
+			// while a new file settles.
 			endWatcher.Wait();
 			watcher.Dispose();
 
@@ -89,27 +96,55 @@
 
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
-			Thread.Sleep(100);
 			// e.Name is relative to the watched folder, so files in subfolders keep their subpath.
 			string fqfn = cookiesDir + Path.DirectorySeparatorChar + e.Name;
-			try
+			string header = Form1.imageCookieName + "\nhttp";
+			// Created fires as soon as the file exists, often before the browser has written it,
+			// so an empty, partial or locked file is read again instead of being dropped.
+			for (int attempt = 0; attempt < readAttempts; attempt++)
 			{
-				byte[] mytxt = File.ReadAllBytes(fqfn);
-				string txt = Encoding.ASCII.GetString(mytxt, 0, mytxt.Length);
-				if (txt.StartsWith(Form1.imageCookieName + "\nhttp"))
+				Thread.Sleep(readRetryDelayMs);
+				string txt;
+				try
+				{
+					byte[] mytxt = File.ReadAllBytes(fqfn);
+					txt = Encoding.ASCII.GetString(mytxt, 0, mytxt.Length);
+				}
+				catch (FileNotFoundException)
+				{
+					// Ignore, not all cookies are ours
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					return;
+				}
+				catch (IOException)
+				{
+					// Still held open by the browser, try again
+					continue;
+				}
+				catch (Exception)
+				{
+					return;
+				}
+				if (txt.StartsWith(header))
 				{
 					int start = Form1.imageCookieName.Length + 1;
 					int len = txt.Substring(start).IndexOf("\n");
-					quri.Enqueue(txt.Substring(start, len));
-					qHandle.Set();
+					if (len >= 0)
+					{
+						quri.Enqueue(txt.Substring(start, len));
+						qHandle.Set();
+						return;
+					}
+					// URL line not finished yet, try again
 				}
-			}
-			catch (FileNotFoundException)
-			{
-				// Ignore, not all cookies are ours
-			}
-			catch (Exception)
-			{
+				else if (!header.StartsWith(txt))
+				{
+					// Not an image cookie
+					return;
+				}
 			}
 		} /* OnChanged */
 	} // class
